The update dialog keeps three panels stacked in one place, but which one is showing is set by hand each time: the same three `Visible` assignments are copied into the constructor, the Check handler, both branches of the info callback and the error callback. To know what a state looks like, a reader has to compare three flags at each site. Adding a panel, or mistyping one flag so that two panels show at once, is easy to get wrong. The stacking setup also relies on a chained assignment under a comment that is not in English. Switching panels should be a single, obviously exclusive step, with no visible change in behaviour.

The dialog has three panels, `panel_LastCheck`, `panel_Checking` and `panel_Update`, and only one of them should be visible at any moment. Every place that changes state does it with three lines: two panels set to false and one set to true. The constructor does this in both arms of an `if (m_AutoUpdate == true)` block. `button_Check_Click` does it to show the checking panel. `SoftwareUpdateService_GetUpdateInfoCallback` does it twice, once for the "no updates" branch and once for the update branch. `SoftwareUpdateService_ErrorCallback` does it to bring back the last-check panel. That is six copies of one triplet. Each copy has to repeat the "exactly one" rule by hand, so nothing stops a copy from leaving two panels visible or none.

The problem is the idiom, not any one wrong value. Each triplet is correct today, but reading one means checking three booleans to work out one fact, which panel is shown. Also, the no-updates branch of the callback and the Check handler contain the same three lines, so a reader has to look at the surrounding comment to tell them apart.

The stacking itself sits in the constructor as `panel_Checking.Top = panel_Update.Top = panel_LastCheck.Top;`, with trailing tabs, under a comment that is not in English. The three panels really are one set: they share one position and exactly one of them is visible. The code never says so.

What I want is for the dialog to hold the three panels as one collection and to switch between them with one call that names the panel to show. I add a readonly field holding the three panels in their current order, last-check, checking, update. It is filled in the constructor right after the group box height is computed from `panel_LastCheck.Bottom`, so that height calculation still reads the last-check panel's original position. The chained `Top` assignment becomes a loop over the same collection, with an English comment explaining that all three are moved to the last-check panel's top. Then a small private method takes the panel to show and sets each stacked panel's `Visible` to whether it is that panel.

I considered a simpler helper with three boolean parameters. It only moves the triplet into a signature, and the call sites would still read as `true, false, false`, which is the awkwardness I am trying to remove. An enum of states would also work. But the panels already are the states, and the callers already talk about them by field name, so passing the panel is the most direct form and adds no new vocabulary. I type the collection and the parameter as `Control` rather than `Panel`. The loop only needs `Top` and `Visible`, and using `Control` avoids depending on how the designer declares these fields.

Order matters a little. The existing triplets always assign last-check, then checking, then update. The loop walks the array in that same order, so the sequence of `VisibleChanged` events and layout passes stays as it is. In the constructor the only change to visibility is that it is set through the helper. The ternary `(m_AutoUpdate == true) ? panel_Update : panel_LastCheck` keeps the file's habit of comparing against `true` and picks the same panel the `if`/`else` picked.

Here are two concrete cases. With a non-null `UpdateInfo`, `m_AutoUpdate` is true. Today the constructor sets last-check false, checking false, update true. With the helper given `panel_Update`, the loop compares last-check (not equal, so false), checking (false), update (equal, so true): the same three values. When the error callback fires after a failed query, today it sets last-check true, checking false, update false. The helper given `panel_LastCheck` yields true, false, false. So the user still sees the Check button and can retry, as the comment there says.

The `Top` loop gives the same result as the chained assignment. The first pass assigns `panel_LastCheck.Top` to itself, which changes nothing. The next two passes copy that value into the checking and update panels, exactly as the right-to-left chain did. Because the array is built before the loop and before the first `ShowPanel` call, no call site can run against an empty field. The constructor is the only place that fills it, and every later handler runs after construction.

In the info callback the two branches lie a few lines apart, so I treat them as one region. The no-updates branch keeps its bold font, its `Text_NoUpdates` text and its hidden progress bar, now preceded by `ShowPanel(panel_Checking)`. The update branch keeps the version label and the enabled Update button, now preceded by `ShowPanel(panel_Update)`. In `button_Check_Click` the triplet becomes `ShowPanel(panel_Checking)` ahead of the font reset. That makes it obvious, side by side, that a manual check and a no-updates result use the same panel with different text.

Edge cases are few. If the helper is ever called with a control that is not one of the three, every stacked panel ends up hidden. Nothing does that today; every call passes one of the three fields. Adding a fourth stacked panel later means adding it to the array once. Its alignment and its exclusivity then come for free, instead of growing every triplet to four lines. The `m_Invoking` handling, the hourglass, the enabling of the settings box and the last-check label are not part of the triplets and stay where they are.

No caller notices anything. The constructor signature, the public `Updating` field and the close behaviour are unchanged. The form that creates the dialog with `null`, the start form, and `Program` passing a fetched `UpdateInfo` all get the same initial panel as before. The class header comment, which speaks of three panels stacked in the same place, stays true. The only comment made stale is the non-English one above the chained assignment, and it is replaced by one that describes the loop.

A test for this should pin down the visible state at each transition rather than the mechanics. After constructing with `null`, only the last-check panel is visible. After constructing with an `UpdateInfo` whose version is newer than `ApplicationVersion`, only the update panel is visible and the new version label is filled. With an equal or older version, only the checking panel is visible and it shows the no-updates text with the progress bar hidden. After the error callback, only the last-check panel is visible. In every case the three panels should report the same `Top` as the last-check panel.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private UpdateInfo m_UpdateInfo = null;
 		private bool m_AutoUpdate = false;
+		/// <summary>
+		/// The three panels stacked in the same place, in the order last-check, checking, update.
+		/// Exactly one of them is visible at a time, chosen through ShowPanel.
+		/// </summary>
+		private readonly Control[] m_StackedPanels;
 		
 		/// <summary>
 		/// Set just before Close once an installer has been started, so the caller can tell an
@@ -56,22 +61,14 @@
 			// box is cut to one panel's height.
 			groupBox_Action.Height = panel_LastCheck.Bottom + 5;
 
-			//Положение панелек с процессами проверки и обновления такое же как у панеле
-
-			panel_Checking.Top = panel_Update.Top = panel_LastCheck.Top;			
-
-			if (m_AutoUpdate == true)
-			{
-				panel_LastCheck.Visible = false;
-				panel_Checking.Visible = false;
-				panel_Update.Visible = true;
-			}
-			else
-			{
-				panel_LastCheck.Visible = true;
-				panel_Checking.Visible = false;
-				panel_Update.Visible = false;
-			}
+			// All stacked panels are moved to the top of the last-check panel, so they share one place.
+			m_StackedPanels = new Control[] { panel_LastCheck, panel_Checking, panel_Update };
+			foreach (Control StackedPanel in m_StackedPanels)
+			{
+				StackedPanel.Top = panel_LastCheck.Top;
+			}
+
+			ShowPanel((m_AutoUpdate == true) ? panel_Update : panel_LastCheck);
 
 			// The settings box sits under the shortened action box, and its SizeChanged handler
 			// makes the form height follow its collapsing.
@@ -125,6 +122,18 @@
 			ClientSize = new Size(ClientSize.Width, collapsableGroupBox_Settings.Bottom + 10 + button_Close.Height + 10);
 		}
 
+		/// <summary>
+		/// Makes the given panel the only visible one of the stacked panels. The panels are
+		/// visited in the order last-check, checking, update.
+		/// </summary>
+		private void ShowPanel(Control Shown)
+		{
+			foreach (Control StackedPanel in m_StackedPanels)
+			{
+				StackedPanel.Visible = (StackedPanel == Shown);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -171,9 +180,7 @@
 		{
 			m_Invoking = true;
 
-			panel_LastCheck.Visible = false;
-			panel_Checking.Visible = true;
-			panel_Update.Visible = false;
+			ShowPanel(panel_Checking);
 
 			// Clears the bold "no updates" look a previous check may have left.
 			label_Checking.Font = new Font(label_Checking.Font, FontStyle.Regular);
@@ -206,9 +213,7 @@
 
 			if (SoftwareUpdateService.ApplicationVersion >= SoftwareUpdateService.GetSystemVersion(UpdateInfo.Version))
 			{
-				panel_LastCheck.Visible = false;
-				panel_Checking.Visible = true;
-				panel_Update.Visible = false;
+				ShowPanel(panel_Checking);
 
 				label_Checking.Font = new Font(label_Checking.Font, FontStyle.Bold);
 				label_Checking.Text = LordeNix.Properties.Resources.Text_NoUpdates;
@@ -216,9 +221,7 @@
 			}
 			else
 			{
-				panel_LastCheck.Visible = false;
-				panel_Checking.Visible = false;
-				panel_Update.Visible = true;
+				ShowPanel(panel_Update);
 
 				label_NewVersionNumber.Text = SoftwareUpdateService.GetSystemVersion(UpdateInfo.Version).ToString();
 
@@ -238,9 +241,7 @@
 			MouseRoutines.HourGlass.Enabled = false;
 
 			// Restores the last-check panel so the user can try again.
-			panel_LastCheck.Visible = true;
-			panel_Checking.Visible = false;
-			panel_Update.Visible = false;
+			ShowPanel(panel_LastCheck);
 
 			collapsableGroupBox_Settings.Enabled = true;
 
